The list is meant to be re-initialised with InitItem whenever its data changes. The rank list does this, first with ten placeholder rows and later with the real scores. A second InitItem on a list that has already been scrolled does not start clean. The scroll offset, the recycling counter and any running inertia all carry over from the old data, so the next drag end can jump the content several rows. Calling it twice in one frame can also keep views that are about to be destroyed. Re-initialising should behave exactly like a first initialisation.

InitItem clears itemList, stores the new row count and data, resizes the content and walks the first itemCount children. It reuses a child when one exists, instantiates one when it does not, and places each view at row i. It resets firstIndex to 0, and it sets lastIndex only inside that loop. Three things are left alone. The first is moveCount, the number of rows the views have been recycled since the last drag end. The second is content.anchoredPosition. The third is the ScrollRect velocity. On a first call all of these are at rest, so nothing goes wrong. On a later call they still describe the old data.

The recycling model depends on moveCount and the content offset agreeing. SetContentAnchoredPosition compares moveCount with (int)(position.y / itemHeight) and recycles one view when they differ and firstIndex or lastIndex still has room to move. MoveItem, at drag end, puts the views back on rows 0 to itemCount-1 and pulls the content up by moveCount * itemHeight. If moveCount says three rows but the views have just been laid out from row 0, that pull is three rows too far.

Here is a concrete case with itemHeight 100, itemCount 9, a viewport 500 high and 20 rows. A short drag followed by inertia leaves the content at y 380 with moveCount 3. InitItem(20, newData) then places views for data 0 to 8 on rows 0 to 8, but the content stays at 380 and moveCount stays 3. Dragging to y 400 recycles once, so moveCount becomes 4, firstIndex 1 and lastIndex 9, and the viewport shows data 4 to 8. At drag end MoveItem shifts the content by 400 to y 0 and puts data 1 to 9 on rows 0 to 8. The viewport now shows data 1 to 5, so the list visibly jumps back three rows.

With the reset, InitItem sets moveCount to 0, firstIndex to 0 and lastIndex to -1, and it moves the content back to y 0. The same drag to 400 recycles four times, leaving moveCount 4 and firstIndex 4. The drag-end shift of 400 then lands data 4 to 12 on rows 0 to 8 with the viewport showing data 4 to 8. That is what was on screen before the shift.

For the content I set anchoredPosition.y to 0 directly, the same way MoveItem writes content.anchoredPosition. Using verticalNormalizedPosition would route through the bounds update rather than the overridden SetContentAnchoredPosition. The file's own arithmetic already treats y 0 as "no rows scrolled", since rows hang below the anchor at -itemHeight/2 - i*itemHeight. I also call StopMovement so leftover inertia does not immediately drag the fresh layout somewhere else. lastIndex becomes -1 so it is meaningful when there are no rows. In SetContentAnchoredPosition, -1 < maxCount - 1 is false for maxCount 0, so no recycling is attempted. Moving firstIndex = 0 up to the reset block also covers the path where item is null. That path does nothing else.

The second problem is how views past the new row count are discarded. Today the loop calls Destroy on them in place, relying on the destruction being deferred to the end of the frame so child indexes stay stable. That same deferral is the trap. Suppose InitItem(3, data) is followed in the same frame by InitItem(10, data) on a content with 9 children. The second call still sees childCount 9 and reuses all nine, six of which then vanish at the end of the frame. itemList is left holding dead views, and the first recycle would throw. This probably matches how the rank list switches from placeholders to real data, though whether both calls can land in one frame still has to be checked.

So the loop now stops as soon as i reaches _maxCount. It only reuses or instantiates views. After it, a second loop walks from the last candidate index down to itemList.Count. For each child it detaches the child from content with SetParent(null, false) and then destroys it. Walking downward keeps the lower indexes valid, and detaching makes childCount correct immediately for any later call. The range is bounded by Mathf.Min(content.childCount, itemCount), so exactly the children the old loop destroyed are destroyed now, and children past itemCount stay as before. The stale comment about deferred destruction goes away with the branch it described.

While restructuring the loop I also name every view by its row. Before, only newly instantiated views got a name. A reused view kept whatever name the last recycle gave it, for example "12" on the view that now shows row 1. The recycling paths already name views by data index, so this only makes InitItem agree with them.

Some cases stay as they are. If InitItem runs in the middle of a drag, ScrollRect still has its own drag start position, and the next OnDrag moves the content back near the old offset. The views then catch up one recycle per call and settle at drag end, so I leave that alone. A test should scroll until moveCount is non-zero, call InitItem again, and check three things: the content's y is 0, dragging by a whole number of rows then ending the drag keeps the same data index at the top, and InitItem(3) followed by InitItem(10) in one frame leaves nine live views in content.

@@ -51,6 +51,13 @@
         itemList.Clear();
         listData = data;
 
+        // InitItem may be called again on a list that has already been scrolled, so the
+        // recycling state and any leftover inertia from the previous data are dropped.
+        StopMovement();
+        moveCount = 0;
+        firstIndex = 0;
+        lastIndex = -1;
+
         if (scrollRectTransform == null)
         {
             scrollRectTransform = transform.GetComponent<RectTransform>();
@@ -74,38 +81,32 @@
                 size.y = contentHeight;
                 content.sizeDelta = size;
 
-                firstIndex = 0;
+                // The views are laid out again from row 0, so the content goes back to the top
+                // instead of keeping the offset scrolled over the previous data.
+                Vector2 position = content.anchoredPosition;
+                position.y = 0f;
+                content.anchoredPosition = position;
 
                 InfiniteScrollItem itemObj = null;
                 for (int i = 0; i < itemCount; i++)
                 {
+                    if (_maxCount <= i)
+                    {
+                        break;
+                    }
+
                     if (content.childCount > i)
                     {
-                        if (_maxCount > i)
-                        {
-                            itemObj = content.GetChild(i).GetComponent<InfiniteScrollItem>();
-                        }
-                        else
-                        {
-                            // Destroy is deferred to the end of the frame, so childCount and the
-                            // child indexes stay stable for the rest of this loop.
-                            Destroy(content.GetChild(i).gameObject);
-                            continue;
-                        }
+                        itemObj = content.GetChild(i).GetComponent<InfiniteScrollItem>();
                     }
                     else
                     {
-                        if (_maxCount > i)
-                        {
-                            itemObj = Instantiate(item);
-                            itemObj.transform.SetParent(content, false);
-                            itemObj.name = (i + 1).ToString();
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                        itemObj = Instantiate(item);
+                        itemObj.transform.SetParent(content, false);
+                    }
+
+                    // A reused view may still carry the name of the row it showed before.
+                    itemObj.name = (i + 1).ToString();
 
                     RectTransform rectTrans = itemObj.GetComponent<RectTransform>();
 
@@ -122,6 +123,17 @@
                     itemList.Add(itemObj);
 
                     lastIndex = i;
+                }
+
+                // Views past the rows in use are taken out of the content before they are
+                // destroyed. Destroy only happens at the end of the frame, and a second InitItem
+                // in the same frame would otherwise reuse a view that is about to disappear.
+                int usedCount = itemList.Count;
+                for (int i = Mathf.Min(content.childCount, itemCount) - 1; i >= usedCount; i--)
+                {
+                    Transform child = content.GetChild(i);
+                    child.SetParent(null, false);
+                    Destroy(child.gameObject);
                 }
             }
         }
